The profile page of a user needs two things: the user's data and the groups the user belongs to. Today these come only from two separate requests. The groups request never checks that the user exists, so a wrong id can look like a user without groups, and the page has to combine both answers itself.

We want one additional read that returns a user's data together with their groups. It should answer 404 for an unknown user and give an empty group list for a user who has none. The existing reads must keep answering exactly as they do now.

The controller splits the profile page across two actions. `GetByUserId` answers on `{userId:int}` and declares a 200 with a `SapUserListDto` plus a 404. `GetMemberships` passes the id straight to `sapUsers.GetMembershipsAsync` and wraps whatever comes back in a `JsonResult`. Nothing in that second action asks whether the user exists, so only the first can tell a page that the id is wrong.

That makes the groups answer ambiguous on its own. The repository most likely returns an empty list when no membership rows match, and that is also what a real user without groups gets. A page that wants to be correct has to issue both requests, wait for both, and let the 404 from one override the 200 from the other. That rule belongs on the server, which already has both repository calls at hand.

I want a third action, `GetFullProfile`, on `{userId:int}/profile`. It loads the user first and returns `RENRIZANotFound("SAP_USER", userId)` when the result is null. Only then does it load the groups and return both in one object. Take id 7, a user with two groups. Today the page needs one request for the data and another for the two groups. With the new action, one request gives an object whose `User` holds the data and whose `Groups` holds the two entries. Take id 999, with no such user. The existing groups action still answers 200, probably with an empty list, while the new one answers 404 and never reaches the groups query.

The obvious alternative is to make `GetMemberships` itself answer 404 for an unknown user. I decide against it because it changes a response that clients may depend on and adds a query to every groups request. It could also turn away ids that work today, if the user lookup filters more strictly than the membership lookup, which I would have to check. Another option is a query flag on `GetByUserId`, but then one route would have two response shapes, and its declared `SapUserListDto` would be true only some of the time. A separate route keeps each contract simple.

The combined answer needs a type of its own. `SapUserFullProfileResponse` sits beside the controller because it only describes how this endpoint composes two existing DTOs. `User` is a `SapUserListDto` and `Groups` is a sequence of `SapUserGroupDto`, so clients can reuse the models they already have for the separate reads. I type `Groups` as `IEnumerable<SapUserGroupDto>` because the response only needs to be enumerated by the serializer. Both members are `required`, so the object cannot be built with one half forgotten. The action writes it with `RenrizaJsonOptions.PascalCase`, as `GetMemberships` does, so the nested groups keep the casing clients already read.

I await the two repository calls one after the other instead of starting them together. The repository probably works over a single database context, which would not tolerate overlapping queries, and the second call is pointless when the first finds nothing. The cost is that the two reads are not one snapshot: a user removed between them could come back with data and no groups. Two separate requests have the same gap today, only wider, so I accept it. The cancellation token goes to both calls, so an abandoned request can stop at either.

The id keeps the same shape as in the neighbouring action: an `int` route constraint with a `short` parameter. A value such as 40000 therefore matches the route but does not fit the parameter, and model binding deals with it as it does for the existing groups read. I leave that alone, since treating it differently on one route would only make the reads inconsistent. The documentation does need to follow: the class summary lists the read endpoints, so it gains the new one, and the summary on `GetByUserId` points to the action that also brings the groups.

A test with a substituted repository should pin three cases. A known user with groups yields a `JsonResult` whose value carries the same user and the same groups the repository returned. A known user with an empty list yields that user and an empty `Groups`, not a 404. A null user yields the not-found result, and `GetMembershipsAsync` is never called. It is also worth asserting that `GetMemberships` still returns the repository's list for an id with no user, since leaving that read untouched is part of the request.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Administração de usuários SAP — <c>SAP_USERS</c> e seus memberships em grupos.
-/// Endpoints de leitura: grid, perfil, grupos do usuário, todos os pares usuário↔grupo
-/// e lista de grupos. Todo acesso requer <c>admin.users</c>.
+/// Endpoints de leitura: grid, perfil, grupos do usuário, perfil completo (dados e grupos
+/// em uma só resposta), todos os pares usuário↔grupo e lista de grupos. Todo acesso requer
+/// <c>admin.users</c>.
 /// </summary>
 [Route("api/system/SapUsers")]
 [Tags("SapUsers")]
@@ -33,7 +34,10 @@
     public ActionResult<IQueryable<SapUserListDto>> Get()
         => Ok(sapUsers.Get());
 
-    /// <summary>Perfil de um usuário pelo id (page de perfil).</summary>
+    /// <summary>
+    /// Perfil de um usuário pelo id (page de perfil). Para receber os dados junto com os
+    /// grupos, ver <see cref="GetFullProfile"/>.
+    /// </summary>
     [HttpGet("{userId:int}")]
     [ProducesResponseType<SapUserListDto>(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -55,6 +59,27 @@
         [FromRoute] short userId, CancellationToken ct)
         => new JsonResult(await sapUsers.GetMembershipsAsync(userId, ct), RenrizaJsonOptions.PascalCase);
 
+    /// <summary>
+    /// Perfil completo de um usuário: os dados e os grupos aos quais pertence, em uma só
+    /// resposta. Usuário inexistente responde 404; usuário sem grupos traz a lista vazia.
+    /// </summary>
+    [HttpGet("{userId:int}/profile")]
+    [ProducesResponseType<SapUserFullProfileResponse>(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<SapUserFullProfileResponse>> GetFullProfile(
+        [FromRoute] short userId, CancellationToken ct)
+    {
+        // The user is loaded first: an empty group list alone cannot tell an unknown user
+        // from one without groups.
+        var user = await sapUsers.GetByUserIdAsync(userId, ct);
+        if (user is null)
+            return RENRIZANotFound("SAP_USER", userId);
+
+        var groups = await sapUsers.GetMembershipsAsync(userId, ct);
+        var profile = new SapUserFullProfileResponse { User = user, Groups = groups };
+        return new JsonResult(profile, RenrizaJsonOptions.PascalCase);
+    }
+
     /// <summary>Todos os pares usuário↔grupo.</summary>
     [HttpGet("memberships")]
     [ProducesResponseType<List<SapUserMembershipDto>>(StatusCodes.Status200OK)]
@@ -68,3 +93,13 @@
     public ActionResult<IQueryable<SapUserGroupDto>> GetGroups()
         => Ok(sapUsers.GetGroups());
 }
+
+/// <summary>Resposta do perfil completo: um usuário e os grupos aos quais pertence.</summary>
+public sealed class SapUserFullProfileResponse
+{
+    /// <summary>Dados do usuário, no mesmo formato do endpoint de perfil.</summary>
+    public required SapUserListDto User { get; init; }
+
+    /// <summary>Grupos do usuário; vazio quando não pertence a nenhum.</summary>
+    public required IEnumerable<SapUserGroupDto> Groups { get; init; }
+}
